The level select panel only knows chapters 0 to 6. Their location names and titles are written out one case at a time in Start. Adding a chapter, or renaming a location's sprites, means editing this class, even though the building and postcard sprites already follow a "building_" / "postcard_" naming pattern.

The chapter locations should be settable in the Unity inspector, so a designer can add a chapter without changing code. The title should still read "Chapter N". The seven existing chapters must look exactly as they do today. A chapter with no location should still leave the title alone.

Start begins with a seven-way switch on LevelData.Instance.chapter. Each case does two things. It assigns a lowercase location name to locationString, and it sets chapterText.text to "Chapter " followed by the chapter number plus one, then commits. Every case has the same shape. The only real data in the whole block is the list of seven names, from "hakodate" to "newyork". After the switch, locationString is appended to "building_" and "postcard_" to pick the sprites. Any chapter value outside 0 to 6 matches no case. The title then keeps whatever the prefab had, and the sprite names become bare "building_" and "postcard_".

The gap is that this list of names lives in code. The sprites are already chosen by a naming convention. So the only thing stopping a new chapter from working is that the switch has no case for it. A designer who adds "building_x" and "postcard_x" to the sprite collection still has to ask for a code change. The same is true for swapping the order of chapters or renaming a location. The class is a MonoBehaviour with public fields for everything else it shows, so a serialized field is the natural place for this data.

My plan is a public string array, chapterLocations, indexed by the 0-based chapter number. Its field initializer holds the seven current names in the current order. A small private lookup, TryGetChapterLocation, returns true and the name when the chapter has an entry. When it does not, it returns false and string.Empty. Start then becomes three steps. It looks up the location. When the lookup succeeds, it sets the title to "Chapter " + (chapter + 1) and commits. Then it falls through to the unchanged sprite lines.

I considered two other designs. One is keeping the switch and adding a default case that reads from an array. That leaves two sources of truth, and the hard-coded cases would silently win over the inspector for the first seven chapters. Another is a second parallel array of titles. But every title today is derived the same way from the chapter number, and deriving it keeps the two arrays from drifting apart. A localized or custom title format would be a separate option. Nothing in these lines asks for one, so I leave it out.

Behaviour for the existing chapters has to stay exactly the same. For chapter 3, the switch today gives locationString "sapporo" and title "Chapter 4". The sprites are "building_sapporo" and "postcard_sapporo". With the array, chapterLocations[3] is "sapporo". The lookup succeeds, and "Chapter " + (3 + 1) is "Chapter 4". The sprite names are identical. Chapter 0 gives "hakodate" and "Chapter 1" under both versions, and chapter 6 gives "newyork" and "Chapter 7".

The out-of-range case also has to keep its meaning. Today chapter 7 hits no case, so the title is untouched and locationString stays empty. With the default seven-entry array, index 7 is not below Length 7. The lookup returns false with an empty string, the title is untouched, and the sprite names are the same bare prefixes as before. The difference appears only when someone adds an eighth entry such as "osaka". Then chapter 7 gets "Chapter 8" and "building_osaka". That is exactly the feature. A negative chapter is rejected by the chapter < 0 check rather than indexing the array, which matches the current switch ignoring it.

I also think about a broken inspector value. Unity serializes an array field as an empty array, not null, but I still check for null so that a script setting the field at runtime cannot make Start throw. An empty array behaves like today's out-of-range case for every chapter. A null element inside the array counts as a known chapter with an empty location. The title is set, and the sprites fall back to the bare prefixes, just as an empty name would. That way a half-filled inspector list fails the same way a missing sprite name does today, not with an exception.

There is one Unity serialization subtlety to keep in mind. Existing scenes and prefabs that already contain this component have no saved value for the new field. When they load, the field initializer's seven names stay in place, so nothing changes for them. Once a scene or prefab is saved with the new field, however, the array is stored there. Later edits to the initializer in code will not reach that instance. From then on the inspector is the source of truth, which is the point. I mention this in the field's summary comment by saying that chapters are added in the inspector.

The star tally below is deliberately left alone. It still indexes levelStarCollected from chapter * 20 and minigameStarCollected by chapter, and it still shows " / 63". Adding a location entry does not make room in GameData's arrays for a new chapter. Whether those arrays are long enough for an eighth chapter probably depends on GameData's sizing, and that still has to be checked before any new chapter ships. Changing the tally or the stored star layout is outside this task and could affect saved data, so I do not touch it.

Two comments become false and need fixing. The file header says Start sets sprites "for chapters 0 to 6". It will now say the chapters come from the panel's location list, which holds chapters 0 to 6 by default. The comment above the switch says any other value leaves the title unchanged. It moves above the lookup and is reworded to say that a chapter without an entry leaves the title unchanged and the location empty. The comment about the star tally stays true as written. The event wiring, shopIsShowing, the back-key handling and OnLevelDialogClose have nothing to do with chapters and stay as they are.

The field name chapterLocations is new and public, so inspectors and other scripts can reach it. No existing public member is renamed, and the dialog, house, postcard and chapterText fields keep their names and serialized values.

A test, even a simple play-mode one, should pin down three things. With the default array, chapters 0 through 6 produce the same sprite names and titles as the old switch. An out-of-range chapter leaves chapterText untouched and produces the bare prefixes. After appending a name to chapterLocations, the matching chapter gets "Chapter N" and the matching sprites. A unit-level check of TryGetChapterLocation for -1, 0, the last index and Length would cover the bounds directly.

@@ -1,6 +1,7 @@
 /*
- * Start sets the level select panel's chapter title and its building and postcard sprites for
- * chapters 0 to 6, and shows the chapter's star tally. The panel tracks the level shop open and
+ * Start sets the level select panel's chapter title and its building and postcard sprites from
+ * the panel's list of chapter locations (chapters 0 to 6 by default, more can be added in the
+ * inspector), and shows the chapter's star tally. The panel tracks the level shop open and
  * close events so that the physical back key closes the dialog only while no shop is showing.
  * Closing destroys the object in the dialog field rather than this one.
  */
@@ -21,6 +22,21 @@
 	public tk2dTextMesh chapterText;
 	
 	/// <summary>
+	/// Location name of each chapter, indexed by the 0-based chapter number. The name picks the
+	/// "building_" and "postcard_" sprites. Chapters are added by extending this list in the
+	/// inspector.
+	/// </summary>
+	public string[] chapterLocations = new string[] {
+		"hakodate",
+		"kitakata",
+		"fukuoka",
+		"sapporo",
+		"tokyo",
+		"singapore",
+		"newyork"
+	};
+	
+	/// <summary>
 	/// Changed only by the level shop open and close events.
 	/// </summary>
 	bool shopIsShowing = false;
@@ -28,45 +44,13 @@
 
 	void Start () 
 	{
-		string locationString = string.Empty;
-		// Chapter numbers are 0-based and titles are 1-based. Any other value leaves the title
-		// unchanged and the location empty.
-		switch(LevelData.Instance.chapter){
-		case 0: 
-			locationString = "hakodate";
-			chapterText.text = "Chapter 1";
+		int chapter = LevelData.Instance.chapter;
+		string locationString;
+		// Chapter numbers are 0-based and titles are 1-based. A chapter with no entry in
+		// chapterLocations leaves the title unchanged and the location empty.
+		if(TryGetChapterLocation(chapter, out locationString)){
+			chapterText.text = "Chapter " + (chapter + 1).ToString();
 			chapterText.Commit();
-			break; 
-		case 1: 
-			locationString = "kitakata";
-			chapterText.text = "Chapter 2";
-			chapterText.Commit();
-			break; 
-		case 2: 
-			locationString = "fukuoka";
-			chapterText.text = "Chapter 3";
-			chapterText.Commit();
-			break; 
-		case 3: 
-			locationString = "sapporo";
-			chapterText.text = "Chapter 4";
-			chapterText.Commit();
-			break; 
-		case 4: 
-			locationString = "tokyo";
-			chapterText.text = "Chapter 5";
-			chapterText.Commit();
-			break; 
-		case 5: 
-			locationString = "singapore";
-			chapterText.text = "Chapter 6";
-			chapterText.Commit();
-			break; 
-		case 6: 
-			locationString = "newyork";
-			chapterText.text = "Chapter 7";
-			chapterText.Commit();
-			break; 
 		}
 		
 		house.GetComponent<tk2dSprite>().spriteId = house.GetComponent<tk2dSprite>().GetSpriteIdByName("building_" + locationString);
@@ -84,6 +68,22 @@
 		
 		chapterStarText.GetComponent<tk2dTextMesh>().text = starCollectedThisChapter.ToString() + " / 63";
 		chapterStarText.GetComponent<tk2dTextMesh>().Commit();
+	}
+	
+	/// <summary>
+	/// Looks up the location name of a chapter. Returns false and an empty name when the chapter
+	/// has no entry in chapterLocations. A null entry counts as an empty name.
+	/// </summary>
+	bool TryGetChapterLocation(int chapter, out string location)
+	{
+		location = string.Empty;
+		if(chapterLocations == null || chapter < 0 || chapter >= chapterLocations.Length){
+			return false;
+		}
+		if(chapterLocations[chapter] != null){
+			location = chapterLocations[chapter];
+		}
+		return true;
 	}
 	
 	void OnEnable ()
